The hunt scene has exactly one lion and one stag, and adding any animal is awkward. Each animal's kind, position and money award are written at its creation call. The list the spawn points work with is typed out separately. The stats score for each kind sits in yet another place. Nothing allows more than one animal of a kind. I want each kind described once, with its award, its score and the positions of its herd, so a herd can grow without touching three places. The hunt should now hold one lion and two stags.

Today `Hunt` creates two locals, `lion` and `stag`, by calling the `Animal` helper with a name, a kind, a position and a money award. Further down, inside the `GameController2` init, those two locals are written into `SpawnPoints.animalList` as a hand-made array of two transforms. Inside the `Stats` init, `animalEntity` is another hand-made array of two `Entry` calls. Those calls repeat the kinds with the scores 50 and 20. A comment there ties those scores back to the 10000 and 5000 awards given at creation. So one animal's facts are spread across three statements, and the only link between them is that comment.

This layout is why a second stag is not a one-line change. It needs a new local, a new element in `animalList`, and a decision about whether to add another `Entry`. It should not add one, because stats count kills per kind, not per animal. A fourth creation call could also easily be left out of `animalList`. The `SpawnPoints` component probably uses that list to move animals to the far spawn point, so a missing entry would go unnoticed.

I plan a static table, `Herds`, placed just above `Hunt`. Each row is a tuple of name, kind, award, score, and an array of positions for that herd. The file already uses value tuples in the spawn-point loop, so the style fits. The kinds in the table still need `global::`, because inside `Scenes` the bare name `Animal` in an expression is the method. I move the existing explanation of that onto the table. The `Animal kind` element type is fine unqualified: it is a type context, the same as the parameter of the `Animal` helper and of the local `Entry` function.

`Hunt` then builds `animals` with a `SelectMany` over the herds. It calls the unchanged `Animal` helper once per position. `animalList` becomes `animals.Select(a => a.transform).ToArray()`. `animalEntity` becomes one `Entry` per herd row, built from `h.kind` and `h.score`. `Entry` is a local function declared before the `GameController2` init, and it is already called from inside that lambda, so calling it from a `Select` there works the same way.

Naming needs care. The first animal of each kind keeps its plain name, so "Lion", "Stag", "LionDamage" and "StagDamage" stay exactly as they are. Other code may look those objects up by name. Later animals get a number starting at 2, so the second stag is "Stag2" with a child "Stag2Damage". I thought about numbering every animal, "Stag1" and so on, but that would rename objects that exist today for no gain.

I also thought about leaving the locals in place and appending a `stag2` local plus array entries. That adds a third copy of the pattern the task complains about. A parameter on `Hunt` is out too: the scene is registered as the method group `Scenes.Hunt` for "game", so its parameterless signature has to stay as it is.

Here is the concrete result. Today `animalList` is {Lion at (500,0,500), Stag at (300,0,100)}, and `animalEntity` is {lion 50, stag 20}. With the table, `animalList` is {Lion at (500,0,500), Stag at (300,0,100), Stag2 at (700,0,300)}, in table order. `animalEntity` is still {lion 50, stag 20}, so the labels "lionKills", "lionScore", "stagKills" and "stagScore" come out the same as before. Each stag still carries a money award of 5000 and the lion 10000, so the money on the map rises from 15000 to 20000.

The spawn-point comment does not change. Its distances are measured from the car spawn at (100,0,100) to the three spawn points, and none of those values move. The new stag's position plays no part in that choice. Its squared distance from the car spawn is 400,000, well away from the player's start, which suits a second target.

Some edge cases. A herd with an empty position array still gets its stats entry but places no animal, which is harmless. A repeated kind across two rows would produce two stats entries for one enum value, so the table should list each kind once. The table's comment says so by describing each kind as listed once. The file header and the `Hunt` summary both say "a lion and a stag", and the `animalList` comment speaks of "the same lion and stag". All three become false, so I reword them. The scores comment moves into the table, where the award and score now sit side by side.

A test should build the scene and check three things. There should be objects named Lion, Stag and Stag2, each with an `Enemy2` of the right kind and award. `SpawnPoints.animalList` should hold those three transforms in that order. `Stats.animalEntity` should still hold exactly two entries, lion with 50 and stag with 20.

@@ -1,8 +1,9 @@
 /*
  * Builds the hunt scene. Car prefabs, the on-foot player and the floating message are kept under
- * the inactive Prefabs holder. A lion and a stag are placed in the scene, each with a damage
- * trigger child and map icons. Three spawn points, a stats panel and the map objects follow. The
- * MAIN object's GameController2 receives these references in its init.
+ * the inactive Prefabs holder. Each herd in the Herds table (one lion, two stags) is placed in the
+ * scene, one animal per position, each with a damage trigger child and map icons. Three spawn
+ * points, a stats panel and the map objects follow. The MAIN object's GameController2 receives
+ * these references in its init.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,7 +59,17 @@
             return animal;
         }
 
-        /// <summary>The hunt: the selected car at its spawn point, the player on foot, a lion and a stag, the map.</summary>
+        // Each kind of animal is listed once: its name, its money award, its stats score and the
+        // positions of its herd. A lion scores 50 and a stag 20, beside money awards of 10000 and
+        // 5000. global:: is needed because, inside Scenes, the name Animal means the Animal method
+        // above, not the type.
+        static readonly (string name, Animal kind, int award, int score, Vector3[] herd)[] Herds =
+        {
+            ("Lion", global::Animal.lion, 10000, 50, new[] { new Vector3(500, 0, 500) }),
+            ("Stag", global::Animal.stag, 5000, 20, new[] { new Vector3(300, 0, 100), new Vector3(700, 0, 300) })
+        };
+
+        /// <summary>The hunt: the selected car at its spawn point, the player on foot, the animal herds, the map.</summary>
         public static void Hunt()
         {
             var main = Obj("MAIN", tag: "MAIN");
@@ -77,10 +88,10 @@
             }).ToArray();
             var near = Prefab("AnimalIconNear");
             var far = Prefab("AnimalIconFar");
-            // global:: is needed because, inside Scenes, the name Animal means the Animal method
-            // above, not the type.
-            var lion = Animal("Lion", global::Animal.lion, new Vector3(500, 0, 500), 10000, near, far);
-            var stag = Animal("Stag", global::Animal.stag, new Vector3(300, 0, 100), 5000, near, far);
+            // One animal per herd position. The first of a kind keeps the plain name (Lion, Stag);
+            // later ones are numbered from 2 (Stag2), so their damage children stay distinct.
+            var animals = Herds.SelectMany(h => h.herd.Select((at, n) =>
+                Animal(n == 0 ? h.name : h.name + (n + 1), h.kind, at, h.award, near, far))).ToArray();
             var spawnPoints = Obj("AnimalSpawnPoints");
             // SpawnPoints.GetFarSpawnPoint picks the child farthest from the player. From
             // (100,0,100), the squared distances are 1,280,000, 5,000 and 650,000, so SpawnPoint0
@@ -109,15 +120,15 @@
                 g.playerCarCamera = Obj("CarCamera");
                 g.playerCarCamera.Add<RCC_Camera>();
                 g.carSpawnPoint = Obj("CarSpawnPoint", position: new Vector3(100, 0, 100)).transform;
-                // animalList holds the same lion and stag, and the component sits on the object
-                // whose children are the spawn points.
-                g.animalSpawnPoints = spawnPoints.Add<SpawnPoints>(s => s.animalList = new[] { lion.transform, stag.transform });
+                // animalList holds every animal placed above, in table order, and the component sits
+                // on the object whose children are the spawn points.
+                g.animalSpawnPoints = spawnPoints.Add<SpawnPoints>(s => s.animalList = animals.Select(a => a.transform).ToArray());
                 g.stats = stats.Add<Stats>(s =>
                 {
                     s.scoreTableTxt = Label("ScoreTable", statsPanel);
                     s.scoreScreenTxt = Label("ScoreScreen", fpsGui);
-                    // A lion scores 50 and a stag 20, beside money awards of 10000 and 5000.
-                    s.animalEntity = new[] { Entry(global::Animal.lion, 50), Entry(global::Animal.stag, 20) };
+                    // One entry per kind, however many animals its herd has; scores come from Herds.
+                    s.animalEntity = Herds.Select(h => Entry(h.kind, h.score)).ToArray();
                 });
                 g.playerCarGui = Obj("CarGui");
                 g.playerFpsGui = fpsGui;
